The style list test that checks the windows opened from cells and buttons is one long test. Parts, hours, parameters, photos, VIN articles and dealers all share one list of seen values and one sequence of clicks. When an early assertion fails, nothing later runs, so one break in the parts window hides whether the dealer window still works. It also never checks that the parts window is limited to the clicked style, or that the back button leaves the content panel empty. Each window should be checked on its own, and these two gaps should be covered.

The test in question, `CellsAndButtonsOpenTheirWindows`, opens series 100 through `ShowList(100)` and then drives every clickable thing on the module in one sequence. It clicks the style name cell, the hour link, the parameter link on rows 0 and 1, the style id cell on rows 0, 1 and 2, the two VIN buttons and the dealer button. All of it goes through one `read` lambda that appends to one `seen` list. Between groups the list is cleared by hand with `seen.Clear()`. Each window's content is checked by comparing `seen` against the expected strings after the relevant click or clicks.

Functionally that covers a lot, but the shape has a cost. xUnit stops a fact at its first failed assertion. If the parts window regresses, the hours, parameter, photo, VIN and dealer checks never run, and the report names one test for what may be one broken window out of seven. Because the clears are manual, a missing or misplaced `seen.Clear()` would make the next group's comparison fail for reasons unrelated to that window. The windows also have nothing to do with each other. Each one reads its own query: parts by style, hours by price level, dealers by factory.

So I want one fact per window, each with a fresh module, a fresh grid and a fresh list. The read lambda does not change. It still walks the top-level controls and records the first and last column of every grid row, any text box's text, and the image size of a picture box one level down. It just has to be shareable. I turn it into a static factory, `ReadInto(List<string> seen)`, that returns the `Action<Form>`. Its `return f =>` sits at the same indentation as the old `Action<Form> read = f =>`, so the body stays exactly as it is, and the comment that described it moves into the method's summary. Each fact then declares `Action<Form> read = ReadInto(seen);` when it uses the reader more than once. Existing assertions like `Modal.Run(() => Ui.ClickCell(grid, 0, "fd_styleId"), read)` keep their wording.

I could have kept a single test and only added checks, or moved the reader to a field. A field would have to be reset between uses and would bring back the hidden coupling that splitting is meant to remove. A factory that closes over a local list gives every fact its own state, and the class's constructor already builds a fresh working directory and `MainForm` per fact. No fact can see another's clicks.

The split gives the parts window, the hour link, the parameter link, the photo cell, the two VIN buttons and the dealer button each a fact. Every existing assertion survives with the same expected values: "A4L 1.8T" with P1 and P2, "A4L 1.8T 维修工时" with hours 3 and 5, "A4L 1.8T 整车技术参数" for row 0 and nothing for row 1, the two photo captions with sizes 80×40 and 60×30 and nothing for row 2, "VIN规则" and "装配" with "LFV" and "铭牌在B柱", and "4S店目录" with "奥吉通," and "永达,". The two VIN buttons stay in one fact because their expectation is a single list built from both windows in order. The photo clicks stay together for the same reason. Their `seen` must hold the row 0 size then the row 1 size, and row 2 opening nothing is part of that story.

The first gap is the parts window. Today it is only clicked on row 0, style 1, and expected to show P1 前保险杠 and P2 左前大灯. The Rows data also has part 3, P3 后视镜, for style 2, and the comment says row 1 is style 2. A window that ignored the style and listed every part would show P1, P2 and P3 for style 1. That fails today, which is good. But a window that always showed style 1's parts, whatever row was clicked, would pass. Clicking row 1's style name closes that gap. Under the new fact the caption list for that click is expected to be "A4L 2.0T", following the row 0 caption being the bare style name. `seen` is expected to hold exactly "P3,后视镜".

The second gap is the parameter link. Row 1 is checked to open nothing because style 2's ndrc code is null. Row 2, style 3, also shows an empty `fd_fgw` cell in the load test's expected rows ("2010款(改款)|A4L quattro||"), yet its click is never tried. Adding `Assert.Empty(Modal.Run(() => Ui.ClickCell(grid, 2, "fd_fgw")))` pins down that an empty link opens nothing on the last row too, not only on the one row the test happened to pick. This rests on row 2's empty cell meaning the same missing code as row 1. That is probably so, since the grid shows "查看" only where a window exists, and the fact will show it if not.

The third gap is in `ChosenModelOpensItsSeriesAndBackReturns`. It checks that the back button disposes the module, but not that the module is gone from the panel the main window shows modules in. A disposed control is removed from its parent's control collection. The module was the only child, as `Controls[0]` being the `StyleList` suggests. So after the click, `Ui.Find<Panel>(main, "contentPanel").Controls` should be empty. A back button that disposed the module but left something else behind, or that swapped in another view, would be caught. The existing `Assert.True(list.IsDisposed)` stays.

The file header says windows are read inside `Modal.Run` by an action that collects grid rows, text box texts and picture sizes before each window closes. That stays true because the action is unchanged; only where it is built moves. The comments on the moved assertions stay, including "Style 1 is at price level 2, so only hours 3 and 5 show, not the 9 of level 1" and the dealer comment about factory 11. I add short comments only for the new checks.

Some facts click only cells, like the hour, parameter and photo facts. There I go straight from `ShowList(100)` to the grid with `Ui.Grid(ShowList(100), "gridControl1")` and skip the `StyleList` local. The VIN and dealer facts need `list` for `Ui.Find<Button>`, so they keep it. The parameter fact never reads a window's content, so it declares no `seen` at all, matching the old calls to `Modal.Run` with one argument. The hour and dealer facts use the reader once, so they pass `ReadInto(seen)` inline.

No new import is needed. `Action`, `Form`, `List<string>`, `DataGridView` and `Size` are already in use, and `ReadInto` is static because it touches nothing on the instance. Nothing outside this class refers to `CellsAndButtonsOpenTheirWindows`, since test names are found by the runner, so retiring the name costs nothing. No assertion is loosened. Every expected value from the old test appears in one of the new facts with the same clicks that produce it.

Take the dealer window as an example. Today, if the photo fact's sizes came out wrong, the run would stop there. The dealer check, `new[] { "奥吉通,", "永达," }`, would not run at all. With the split, the photo fact fails and the dealer fact still reports on its own. Its `seen` starts empty, so it holds exactly the two factory 10 rows, with the empty last column, and no leftovers from earlier windows.

@@ -83,6 +83,8 @@
 			// The back button removes the module, which is disposed.
 			list.simpleButton1.PerformClick();
 			Assert.True(list.IsDisposed);
+			// Nothing is left in the content panel once the module is gone.
+			Assert.Empty(Ui.Find<Panel>(main, "contentPanel").Controls);
 		}
 
 		[Fact]
@@ -120,16 +122,14 @@
 			}
 		}
 
-		[Fact]
-		public void CellsAndButtonsOpenTheirWindows()
-		{
-			StyleList list = ShowList(100);
-			DataGridView grid = Ui.Grid(list, "gridControl1");
-			List<string> seen = new List<string>();
-			// Reads each top-level control of the opened window: the first and last column of
-			// every grid row, any text box's text, and the image size of any picture box one level
-			// down.
-			Action<Form> read = f =>
+		/// <summary>
+		/// Makes a reader for the windows that clicks open. It reads each top-level control of the
+		/// opened window into seen: the first and last column of every grid row, any text box's
+		/// text, and the image size of any picture box one level down.
+		/// </summary>
+		private static Action<Form> ReadInto(List<string> seen)
+		{
+			return f =>
 			{
 				foreach (Control c in f.Controls)
 				{
@@ -154,18 +154,49 @@
 					}
 				}
 			};
-
+		}
+
+		[Fact]
+		public void StyleNameOpensThatStylesParts()
+		{
+			DataGridView grid = Ui.Grid(ShowList(100), "gridControl1");
+			List<string> seen = new List<string>();
+			Action<Form> read = ReadInto(seen);
 			Assert.Equal(new[] { "A4L 1.8T" }, Modal.Run(() => Ui.ClickCell(grid, 0, "fd_styleName"), read));
 			Assert.Equal(new[] { "P1,前保险杠", "P2,左前大灯" }, seen);
 			seen.Clear();
-			Assert.Equal(new[] { "A4L 1.8T 维修工时" }, Modal.Run(() => Ui.ClickCell(grid, 0, "fd_gs"), read));
+			// Style 2 shows only its own part P3, none of style 1's.
+			Assert.Equal(new[] { "A4L 2.0T" }, Modal.Run(() => Ui.ClickCell(grid, 1, "fd_styleName"), read));
+			Assert.Equal(new[] { "P3,后视镜" }, seen);
+		}
+
+		[Fact]
+		public void HourLinkShowsOnlyTheStylesPriceLevel()
+		{
+			DataGridView grid = Ui.Grid(ShowList(100), "gridControl1");
+			List<string> seen = new List<string>();
+			Assert.Equal(new[] { "A4L 1.8T 维修工时" }, Modal.Run(() => Ui.ClickCell(grid, 0, "fd_gs"), ReadInto(seen)));
 			// Style 1 is at price level 2, so only hours 3 and 5 show, not the 9 of level 1.
 			Assert.Equal(new[] { "前保险杠,3", "前保险杠,5" }, seen);
-			seen.Clear();
+		}
+
+		[Fact]
+		public void ParameterLinkOpensOnlyForAStyleWithAnNdrcCode()
+		{
+			DataGridView grid = Ui.Grid(ShowList(100), "gridControl1");
 			Assert.Equal(new[] { "A4L 1.8T 整车技术参数" }, Modal.Run(() => Ui.ClickCell(grid, 0, "fd_fgw")));
 			// Row 1 is style 2, whose ndrc code is null, so no parameter window opens.
 			Assert.Empty(Modal.Run(() => Ui.ClickCell(grid, 1, "fd_fgw")));
-
+			// Row 2, style 3, shows no link either and opens nothing.
+			Assert.Empty(Modal.Run(() => Ui.ClickCell(grid, 2, "fd_fgw")));
+		}
+
+		[Fact]
+		public void StyleIdOpensTheBestPhoto()
+		{
+			DataGridView grid = Ui.Grid(ShowList(100), "gridControl1");
+			List<string> seen = new List<string>();
+			Action<Form> read = ReadInto(seen);
 			// The model's own photo wins over its year's; a model with neither opens nothing.
 			Assert.Equal(new[] { "A4L 1.8T 手动" }, Modal.Run(() => Ui.ClickCell(grid, 0, "fd_styleId"), read));
 			Assert.Equal(new[] { "A4L 2.0T 自动" }, Modal.Run(() => Ui.ClickCell(grid, 1, "fd_styleId"), read));
@@ -173,14 +204,26 @@
 			// Style 1 shows its own 80×40 image and style 2 falls back to year 1000's 60×30 one;
 			// style 3's year 1001 has no image here.
 			Assert.Equal(new[] { new Size(80, 40).ToString(), new Size(60, 30).ToString() }, seen);
-			seen.Clear();
-
+		}
+
+		[Fact]
+		public void VinButtonsOpenTheirArticles()
+		{
+			StyleList list = ShowList(100);
+			List<string> seen = new List<string>();
+			Action<Form> read = ReadInto(seen);
 			Assert.Equal(new[] { "VIN规则" }, Modal.Run(() => Ui.Find<Button>(list, "simpleButtonVIN").PerformClick(), read));
 			Assert.Equal(new[] { "装配" }, Modal.Run(() => Ui.Find<Button>(list, "simpleButtonSerialVIN").PerformClick(), read));
 			// The windows are captioned with the VIN titles and show the article texts.
 			Assert.Equal(new[] { "LFV", "铭牌在B柱" }, seen);
-			seen.Clear();
-			Assert.Equal(new[] { "4S店目录" }, Modal.Run(() => Ui.Find<Button>(list, "simpleButton4s").PerformClick(), read));
+		}
+
+		[Fact]
+		public void DealerButtonListsOnlyTheFactorysDealers()
+		{
+			StyleList list = ShowList(100);
+			List<string> seen = new List<string>();
+			Assert.Equal(new[] { "4S店目录" }, Modal.Run(() => Ui.Find<Button>(list, "simpleButton4s").PerformClick(), ReadInto(seen)));
 			// Only factory 10's dealers appear, with an empty last column; dealer 3 of factory 11
 			// is absent.
 			Assert.Equal(new[] { "奥吉通,", "永达," }, seen);
